When an existing mail notice is opened from the notice list, any selected group, user or attribute item that the folder's current lists no longer contain is left out without a word. The notice then appears to have fewer recipients than it really has, and nobody can tell that something is missing.

Keep such targets in the selected lists, in their saved order, and make them visibly different from valid ones. Show the saved name if the reply carries one, otherwise the id. Targets that are still available must look exactly as they do today. This matters because these settings decide who gets mail.

The part that fills the three selected lists works by lookup. For every row the server returns as a chosen group, user or attribute item, it walks the corresponding full list and compares ids as text. On the first match it adds a list item built from the full list's row and breaks out. When the inner loop ends without a match, nothing happens at all, and the outer loop simply moves to the next row.

That silence is the problem. A target can drop out of the full list while the notice still refers to it, for instance when a group is removed after the notice is saved. The reply then still carries the id, but the form discards it. The person looking at the screen sees a complete-looking set of recipients and has no reason to suspect that the stored notice says something else.

Take a notice whose saved groups are G1 and G9, opened against a full list holding G1 and G2. Under the present lines G1 matches and gets an item with its id and name, while G9 is compared with both rows, matches neither and disappears. The list shows one entry. With the new behaviour G1 gets the same item as before, and G9 gets an item too: its id in the first column, and in the name column either the saved name or, failing that, G9 itself, drawn in the system's gray text colour.

Attribute items have a different column order, so they deserve their own example. Their items run name, id, type, and the match is on ITEM_ID, not on the first column. Suppose a saved row has ITEM_ID K7 and the full list has no K7. Today it vanishes. Afterwards the item has the saved ITEM_NAME first, K7 second and the saved ITEM_TYPE third. If the saved row has no name, K7 stands in the name position as well, and if it has no type column the third text is empty.

I consider a message box at load and decide against it. It would need a message text that I have no id for, it would interrupt people who only want to look, and once dismissed it would leave the lists as misleading as before. Keeping the entry where it belongs answers the question of which target is affected at the moment somebody reads the list, and it stays on screen.

Another choice is to put the missing entries at the end of each list. I prefer to keep the order of the saved rows, because that is the order the present loops already follow for the entries they find. It also means that valid entries do not move relative to each other, and a gray row sits where the target was saved.

The three loops are the same algorithm with different columns, so adding the missing-target branch to each would triple the rule and invite drift. I put it in one method that takes the saved table, the full table, the id column, the name column and the columns in display order. It returns an array of items, and each call site passes that to the list's AddRange. Passing the display order explicitly is what lets the attribute list keep name, id, type while groups and users keep id, name.

For a row that does match, the texts are read from the full list's row, in the same column order as now, and no colour is set. So a renamed user still shows the current name and not whatever the saved row may carry. The first match still wins, and a target saved twice still produces two items.

For a row that does not match, the saved row is the only source. I cannot assume it carries anything beyond the id, so each column is checked for existence before it is read. The name falls back to the id when it is absent or blank. A gray row with an empty name would be worse than useless, since the id column of the group and user lists is probably narrow or hidden, and the id must therefore appear in the name position.

A saved row whose id is blank and matches nothing is still skipped. There is no target to identify there, and an empty gray line would only confuse. The blank check comes after the lookup, so in the odd case where both tables hold a blank id, the match is made just as it is today.

The full list itself may be missing. If the server sends a table without columns, the field probably stays null on a first load, and the present inner loop would then throw as soon as there is one saved target. The new lookup treats a missing full list as one in which nothing is found, so every saved target comes out gray. That is the extreme form of the same situation. The list refresh that follows the three blocks has to be checked separately for that case, since I do not alter it.

For the colour I use the system's gray text colour, kept in one static field, so it follows the user's theme and can be changed in a single place. It is set on the item, and by default the subitems follow the item's style, so the whole row turns gray. The collection of items needs a generic list, which means one more using directive, and the summary at the top of the file should mention the new behaviour.

One consequence lies outside this method. Registration probably reads its targets from these selected lists, so today saving an opened notice would probably drop the vanished ones, and from now on their ids would probably go back to the server. That seems right to me, because the user decides by removing the gray entry instead of losing it unknowingly. It still has to be checked that the server accepts such an id. The notice list screen only passes a notice id and shows the form, so it needs no change.

Tests should pin down the item builder's outcomes through the form: a saved set fully covered by the full list gives the same texts as now with the default colour, and a partly covered set gives one item per saved row in saved order with only the missing ones gray. Further cases are the saved name being preferred over the id, the id standing in for a blank name, a blank id producing no item, and an attribute item keeping the name, id, type order in both branches. Because the method sits inside a form and needs two tables, a small fixture of hand-built tables is enough to drive it.

@@ -6,6 +6,8 @@
  * request an exclusive lock keyed by folder id plus a mode string. haitaMode remembers which key
  * was taken, so HaitaRelese, called on FormClosing, can release that same key. Inputs and action
  * buttons are enabled or disabled from the lock state and the user's write and delete rights.
+ * On the notice-list route, saved targets that the folder's current lists no longer contain stay
+ * in the selected lists, drawn in gray.
  */
 using DrawingManagementCommon;
 using DrawingManagementCommon.Const;
@@ -16,6 +18,7 @@
 using FarPoint.Win;
 using FarPoint.Win.Spread;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -185,6 +188,11 @@
         /// フォルダが排他されているか
         /// </summary>
         private bool lockedFlg;
+
+        /// <summary>
+        /// 一覧に存在しなくなった送信対象の文字色
+        /// </summary>
+        private static readonly System.Drawing.Color unresolvedItemColor = System.Drawing.SystemColors.GrayText;
 
         /// <summary>
         /// CCAddressのデフォルト幅
@@ -613,20 +621,15 @@
             if (groupJson != null && groupJson.Columns.Count >= 1)
                 groupSelectedList = groupJson;
 
-            // Each selected group is looked up by USER_GROUP_ID in groupList, and only the first
-            // match adds an (id, name) item. Ids missing from groupList are skipped, for example
-            // selected {G1, G9} against a list {G1, G2} shows only G1.
-            foreach (DataRow dr in groupSelectedList.Rows)
-            {
-                foreach (DataRow da in groupList.Rows)
-                {
-                    if (dr[dataIdGroup].ToString().Equals(da[dataIdGroup].ToString()))
-                    {
-                        Lst_SelectedGroupNoticeTo.Items.Add(new ListViewItem(new string[] { da[dataIdGroup].ToString(), da[showDataIdGroup].ToString() }));
-                        break;
-                    }
-                }
-            }
+            // Each selected group is looked up by USER_GROUP_ID in groupList and shown as an
+            // (id, name) item. Ids missing from groupList stay visible in gray, for example
+            // selected {G1, G9} against a list {G1, G2} shows G1 as usual and G9 in gray.
+            Lst_SelectedGroupNoticeTo.Items.AddRange(createSelectedItems(
+                groupSelectedList,
+                groupList,
+                dataIdGroup,
+                showDataIdGroup,
+                new string[] { dataIdGroup, showDataIdGroup }));
 
             //送信対象ユーザー取得
             dataIdGroup = TBM_USER.USER_ID.ToString();
@@ -638,18 +641,13 @@
                 userSelectedList = userJson;
 
             // Users are matched the same way as groups, so a selected user absent from userList is
-            // not shown.
-            foreach (DataRow dr in userSelectedList.Rows)
-            {
-                foreach (DataRow da in userList.Rows)
-                {
-                    if (dr[dataIdGroup].ToString().Equals(da[dataIdGroup].ToString()))
-                    {
-                        Lst_SelectedUserNoticeTo.Items.Add(new ListViewItem(new string[] { da[dataIdGroup].ToString(), da[showDataIdGroup].ToString() }));
-                        break;
-                    }
-                }
-            }
+            // shown in gray.
+            Lst_SelectedUserNoticeTo.Items.AddRange(createSelectedItems(
+                userSelectedList,
+                userList,
+                dataIdGroup,
+                showDataIdGroup,
+                new string[] { dataIdGroup, showDataIdGroup }));
 
             //送信対象属性取得
             dataIdGroup = TBW_MAIL_NOTICE_ZOKUSEI.ITEM_NAME.ToString();
@@ -662,18 +660,12 @@
             if (zokuseiJson != null && zokuseiJson.Columns.Count >= 1)
                 zokuseiKomokuSelectedList = zokuseiJson;
 
-            foreach (DataRow dr in zokuseiKomokuSelectedList.Rows)
-            {
-
-                foreach (DataRow da in zokuseiKomokuList.Rows)
-                {
-                    if (dr[showDataIdGroup].ToString().Equals(da[showDataIdGroup].ToString()))
-                    {
-                        Lst_SelectedZokuseiKomokuTo.Items.Add(new ListViewItem(new string[] { da[dataIdGroup].ToString(), da[showDataIdGroup].ToString(), da[type].ToString() }));
-                        break;
-                    }
-                }
-            }
+            Lst_SelectedZokuseiKomokuTo.Items.AddRange(createSelectedItems(
+                zokuseiKomokuSelectedList,
+                zokuseiKomokuList,
+                showDataIdGroup,
+                dataIdGroup,
+                new string[] { dataIdGroup, showDataIdGroup, type }));
             //データ設定後リスト更新
             setDispList(LIST_TYPE.GROUP);
             setDispList(LIST_TYPE.USER);
@@ -727,6 +719,88 @@
             //通知時表示項目初期値設定
             defaultZokuseiList = noticeDispKomokuList.Copy();
 
+        }
+
+        /// <summary>
+        /// 選択済み送信対象の表示項目作成
+        /// </summary>
+        /// <remarks>
+        /// 一覧に存在しない送信対象も、文字色を変えて保存順のまま残す
+        /// </remarks>
+        /// <param name="selectedTable">選択済みリスト</param>
+        /// <param name="masterTable">選択可能な全件リスト</param>
+        /// <param name="keyColumn">照合するID列</param>
+        /// <param name="nameColumn">名称列</param>
+        /// <param name="columns">表示順の列名</param>
+        /// <returns>リストへ追加する項目</returns>
+        private ListViewItem[] createSelectedItems(DataTable selectedTable, DataTable? masterTable,
+            string keyColumn, string nameColumn, string[] columns)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (DataRow dr in selectedTable.Rows)
+            {
+                string key = dr[keyColumn].ToString() ?? string.Empty;
+                DataRow? masterRow = findMasterRow(masterTable, keyColumn, key);
+                if (masterRow != null)
+                {
+                    // The texts come from the current list, so a renamed target shows its new name.
+                    items.Add(new ListViewItem(columns.Select(c => masterRow[c].ToString()).ToArray()));
+                    continue;
+                }
+
+                // Without an id there is no target to show.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+
+                // Only the saved row is left as a source, and it may carry nothing but the id.
+                string[] texts = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    string text = string.Empty;
+                    if (selectedTable.Columns.Contains(columns[i]))
+                    {
+                        text = dr[columns[i]].ToString() ?? string.Empty;
+                    }
+                    // The id stands in for a missing name so the entry can be recognised.
+                    if (columns[i] == nameColumn && string.IsNullOrWhiteSpace(text))
+                    {
+                        text = key;
+                    }
+                    texts[i] = text;
+                }
+
+                ListViewItem unresolvedItem = new ListViewItem(texts);
+                unresolvedItem.ForeColor = unresolvedItemColor;
+                items.Add(unresolvedItem);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 全件リストからIDが一致する最初の行を取得
+        /// </summary>
+        /// <param name="masterTable">選択可能な全件リスト</param>
+        /// <param name="keyColumn">照合するID列</param>
+        /// <param name="key">検索するID</param>
+        /// <returns>一致した行。存在しない場合はnull</returns>
+        private DataRow? findMasterRow(DataTable? masterTable, string keyColumn, string key)
+        {
+            // A list the server never supplied is treated as one that contains nothing.
+            if (masterTable == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow da in masterTable.Rows)
+            {
+                if (key.Equals(da[keyColumn].ToString()))
+                {
+                    return da;
+                }
+            }
+            return null;
         }
 
         /// <summary>
